The table column is called MsgTimeUTC, but nothing ensures it holds UTC. The conversions copy the incoming time's ticks as they are. If a message arrives with a local time, the row stores local wall-clock ticks, and anything reading the column as UTC shows it shifted by the machine's offset. Times read back also carry no kind, so later conversions guess. Separately, cloning a row drops its time altogether. Stored message times should mean one instant in UTC however they arrive, come back marked as UTC, and survive cloning.

The row type keeps each message's time in MsgTimeUTC, a plain auto-property. FromMessageWithUserId assigns m.MsgTime straight into it and FromSavedMessage assigns s.MsgTime the same way. ToMessageWithUserId copies it back into MsgTime unchanged. Nothing in these paths looks at DateTime.Kind, so the column name states a promise the code never keeps.

That matters because SQLite does not keep the kind. With the ticks storage that sqlite-net probably uses here, only the tick count is written. A Local 10:00 and a UTC 10:00 end up as the same integer, and a row read back comes out with Kind Unspecified. The reader of the row, ChatEntryForJS, converts MsgTimeUTC with UtcToJavascriptMillisecondsLocal, which assumes the value is UTC. Any time stored as local wall-clock ticks is therefore shown shifted by the UTC offset of the machine that saved it.

Local times are not hypothetical. MessageWithUserID values are very likely built from JSON by Newtonsoft, which the file already imports. By default Newtonsoft turns a timestamp with an explicit offset into a Local DateTime. Take a message stamped "2024-03-01T10:00:00+02:00" on a machine at UTC+2. It arrives as Local 10:00, and today FromMessageWithUserId stores the ticks of 10:00. The row reads back as Unspecified 10:00, the display treats it as 10:00 UTC, and it shows 12:00 local, two hours late. With the change, the same message is stored as 08:00 UTC, reads back as 08:00 with Kind Utc, and displays as 10:00 local.

A message already stamped 08:00 UTC behaves the same before and after in terms of ticks. The only difference is that the value read back now carries Kind Utc instead of Unspecified.

I want the rule enforced in one place, not repeated at each assignment. The best place is the MsgTimeUTC property itself, with a private backing field and a setter that normalises every value. sqlite-net fills rows through the same public setter when it reads them. So one setter covers FromMessageWithUserId, FromSavedMessage, object initialisers and rows loaded from the table. The getter then always returns Kind Utc. The private field is not a public property, so sqlite-net does not map it as a column. The table layout stays the same.

I also considered normalising inside each conversion instead. That would leave rows loaded from the database Unspecified, and anyone assigning the property directly could still store local ticks. The conversions already differ in small ways, so hand-repeated rules would drift the same way the field copies have.

The normalisation goes into a public static NormalizeToUtc, so the rule has a name and can be reused. A query that compares the column against a bound has the same problem as the column, because SQLite compares raw ticks. A local bound would be off by the offset. Callers building such bounds can push them through the same function.

The rules in NormalizeToUtc are narrow on purpose. A Utc value passes through. A Local value is converted with ToUniversalTime. An Unspecified value is relabelled as UTC without moving its ticks. Unspecified is what SQLite hands back, and it is also what a timestamp without an offset produces, and the column's own name says such values are UTC. Converting Unspecified values as if they were local would shift every existing row on every load, which is exactly the corruption I am trying to prevent.

DateTime.MinValue and DateTime.MaxValue get special handling. A Local minimum converted in a zone east of UTC would have to be clamped, so I only relabel the extremes instead of converting them. An unset time stays at the extreme and keeps that meaning. The default of the backing field is the minimum with Kind Utc. It compares equal to the old default(DateTime), because DateTime equality ignores kind, so code that tests for an unset time is unaffected. The conversion is wrapped in the file's usual try and catch with EH.StdLogException and ReflectionHelper.PrintNameVal. On failure the value is still returned relabelled as UTC, which matches how the other members keep going after logging.

Daylight-saving edges are still worth noting. ToUniversalTime resolves an ambiguous local time during the autumn fall-back hour to standard time. That is the framework's choice, and it is no worse than today, where such times are not converted at all.

GetClone is the second gap. Its initializer copies every field except Id and MsgTimeUTC, so a clone comes back with the default minimum time. The clone is used when special message types are transformed for topic chat, and the transformed row then probably goes on to ChatEntryForJS. There MessageTime and MessageDateTime would be derived from that minimum instead of the real time. Carrying MsgTimeUTC across fixes that, and because the setter normalises, the clone's time is UTC as well. The Id still stays 0, so the remark that the copy is a new row remains true.

Callers will notice three things. ToMessageWithUserId now returns MsgTime with Kind Utc. A row built from a Local time now stores, and returns, the same instant expressed in UTC instead of the local wall-clock value. And GetClone keeps the time. ChatEntryForJS's local-time conversion probably gives the same answer for Utc as it did for Unspecified, since ToLocalTime treats Unspecified as UTC. That extension method is still worth checking. Rows already saved from local times keep their old, shifted ticks. Fixing those would need a data migration, which is outside this type.

Comments need to follow the code. The file header mentions the MsgTime mapping and should now say what happens to the kind. The note on ToMessageWithUserId calls it the reverse of FromMessageWithUserId, which is no longer exact for Local inputs, so it should say the instant survives but the kind becomes Utc. GetClone's summary should mention the time. Short remarks at the two assignments into MsgTimeUTC tell a reader that the setter, not the line itself, does the conversion.

A test should pin down four cases:
- a Local input through FromMessageWithUserId yields ticks equal to its ToUniversalTime and Kind Utc;
- an Unspecified input keeps its ticks and gains Kind Utc;
- DateTime.MinValue with Kind Local stays at the minimum;
- GetClone preserves MsgTimeUTC.

A round trip through the table would confirm that a loaded row reports Kind Utc.

@@ -1,8 +1,10 @@
 /*
  * Defines the SQLite row for a stored message and converts it to and from MessageWithUserID and
  * SavedMessage. The conversions map UserID to DeviceProfileId, ChannelID to TopicID and MsgTime to
- * MsgTimeUTC, and copy the other fields by name. A static list, filled once in the type's static
- * constructor, decides which message types IsPersistable accepts.
+ * MsgTimeUTC, and copy the other fields by name. MsgTimeUTC always holds a UTC time with Kind Utc:
+ * a Local time is converted as it is assigned, and an Unspecified one is taken to be UTC already.
+ * A static list, filled once in the type's static constructor, decides which message types
+ * IsPersistable accepts.
  */
 using MessagesPCL;
 using Newtonsoft.Json;
@@ -50,7 +52,19 @@
         [Collation("NOCASE")]
         public string ObjectPath { get; set; }
         public string Context { get; set; }
-        public DateTime MsgTimeUTC { get; set; }
+        private DateTime m_msgTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        /// <summary>
+        /// Message time as stored in the column. SQLite keeps only the ticks, not the kind, so the
+        /// setter passes every value through NormalizeToUtc: a Local time is converted to UTC before
+        /// it can be written, and an Unspecified time (which is what a row read back from the table
+        /// carries) is marked as UTC without moving it. The getter therefore always returns a value
+        /// whose Kind is Utc.
+        /// </summary>
+        public DateTime MsgTimeUTC
+        {
+            get { return m_msgTimeUtc; }
+            set { m_msgTimeUtc = NormalizeToUtc(value); }
+        }
         public string MarkupText { get; set; }
         /// <summary>
         /// None of the three conversions sets this; only GetClone carries it over.
@@ -80,6 +94,35 @@
                 MessageTypes.ASSET_RES_UPDATED, MessageTypes.ASSET_RES_EVENT_WITH_DATA, MessageTypes.ASSET_RES_EVENT_PCO
             });
         }
+        /// <summary>
+        /// Brings a time into the form MsgTimeUTC stores. Utc values pass through, Local values are
+        /// converted with ToUniversalTime, and Unspecified values are relabelled as UTC without
+        /// shifting their ticks, since SQLite hands stored times back with that kind and the column
+        /// holds UTC. DateTime.MinValue and DateTime.MaxValue are only relabelled, never converted,
+        /// so an unset time stays at the extreme instead of being clamped or shifted.
+        /// SQLite compares the column by its raw ticks, so a bound used in a query against
+        /// MsgTimeUTC should be passed through here as well.
+        /// </summary>
+        public static DateTime NormalizeToUtc(DateTime time)
+        {
+            DateTime utc = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            try
+            {
+                if (time.Kind == DateTimeKind.Local
+                    && time.Ticks != DateTime.MinValue.Ticks
+                    && time.Ticks != DateTime.MaxValue.Ticks)
+                {
+                    utc = time.ToUniversalTime();
+                }
+            }
+            catch (Exception e)
+            {
+                EH.StdLogException(log, e,
+                    ReflectionHelper.PrintNameVal(() => time));
+            }
+            return utc;
+        }
+
         // note - we don't need "with data" since it's handled as MessageWithUserID
         internal static PaSqlMsgWithUserID FromMessageWithUserId(MessageWithUserID m)
         {
@@ -96,6 +139,7 @@
                 s.MarkupText = m.MarkupText;
                 s.MsgId = m.MsgID;
                 s.MsgSubType = m.MsgSubType;
+                // the setter converts a Local MsgTime to UTC, see NormalizeToUtc
                 s.MsgTimeUTC = m.MsgTime;
                 s.MsgType = m.MsgType;
                 s.ObjectPath = m.ObjectPath;
@@ -111,7 +155,8 @@
 
         /// <summary>
         /// Reverse of FromMessageWithUserId; Id and Deleted have no counterpart on
-        /// MessageWithUserID and are dropped.
+        /// MessageWithUserID and are dropped. MsgTime always comes back with Kind Utc, so a message
+        /// that went in with a Local time returns the same instant expressed in UTC.
         /// </summary>
         public MessageWithUserID ToMessageWithUserId()
         {
@@ -126,6 +171,7 @@
                 m.MarkupText = this.MarkupText;
                 m.MsgID = this.MsgId;
                 m.MsgSubType = this.MsgSubType;
+                // MsgTimeUTC always has Kind Utc, so later local conversions use the right offset
                 m.MsgTime = this.MsgTimeUTC;
                 m.MsgType = this.MsgType;
                 m.ObjectPath = this.ObjectPath;
@@ -140,7 +186,8 @@
         }
 
         /// <summary>
-        /// The copy's Id stays 0, so it is a new row rather than the same key.
+        /// The copy's Id stays 0, so it is a new row rather than the same key. MsgTimeUTC is
+        /// carried over, so a transformed copy keeps the time of the message it came from.
         /// </summary>
         public PaSqlMsgWithUserID GetClone()
         {
@@ -152,6 +199,7 @@
                 Context = this.Context,
                 Deleted = this.Deleted,
                 MarkupText = this.MarkupText,
+                MsgTimeUTC = this.MsgTimeUTC,
                 MsgId = this.MsgId,
                 MsgType = this.MsgType,
                 MsgSubType = this.MsgSubType,
@@ -179,6 +227,7 @@
                 // SavedMessage names its type fields MessageType and MessageSubType; both are
                 // stored here as ints.
                 m.MsgSubType = s.MessageSubType;
+                // the setter converts a Local MsgTime to UTC, see NormalizeToUtc
                 m.MsgTimeUTC = s.MsgTime;
                 m.MsgType = s.MessageType;
                 m.ObjectPath = s.ObjectPath;
